Passing several arguments to the synchronized write service sends one write per argument, and each of those writes normally carries the extra register 8504 entry. When parameters come first and a list of attributes follows, the failures already gathered for the parameters are replaced, so the caller never learns about them. Give callers an opt-in way to have everything they pass written together in one go, with every failure returned as parameters in one list, whatever mix of arguments was given. Calls that do not ask for this must behave exactly as they do now.

DoExecute reads the synchronized flag and, when it is "YES", loops over its arguments. As the file's opening comment says, each argument becomes a parameter list and WriteParameters is called once per argument. The same comment says that only a batch containing nothing but register 1500 goes out without the extra register 8504 entry. So a caller who passes three ordinary arguments normally gets three separate writes, each with its own 8504 entry, even when the values belong together.

The second weakness is in how failures come back. In the branch for an attribute list, earlier failures are kept only if oResult[1] already holds a List<IAttribute>. If the previous argument left a List<IParameter> there, the assignment of attrs replaces it. The comment there admits that the type of oResult[1] follows the last argument written. The caller therefore has to guess what it received, and can miss failures entirely.

Take a parameter A followed by an attribute list holding one attribute that belongs to B, and suppose the drive refuses both. Today the first argument puts [A] in oResult[1]. The second then finds a List<IParameter> rather than a List<IAttribute>, and leaves only the entry for B. A has failed and nobody is told which parameter it was. With the arguments gathered first, there is one call to WriteParameters for [A, B], and its failure list is returned as it stands, so both parameters can appear in it.

I could repair the per-argument merging by converting attributes to parameters or the reverse, but either conversion changes the type that existing callers may cast to. It also does nothing about the repeated writes. Batching by default would be worse, since it alters the number and order of writes for everyone. So the behaviour has to be requested, and the loop stays as it is for all who do not request it.

The service takes params object[], so the request has to travel as one of the arguments. I prefer a small public enum nested in the service, BatchMode, over a bare bool or string: it reads clearly at the call site and cannot be mistaken for data. PerArgument names today's behaviour and SingleBatch asks for the new one. Only SingleBatch is tested for. PerArgument goes into the loop, where it matches none of the accepted argument types and should simply be passed over, so stating the default explicitly is harmless.

The check goes inside the "YES" condition, ahead of the loop, so a device that is not synchronized still gets nothing written in either mode. Array.IndexOf compares the boxed enum value by equality, which means the mode may stand anywhere among the arguments. In the batch branch I assign the flag and the failure list straight from the single WriteParameters call and return the same two-element array, so the shape of the result does not change.

A new helper, CollectParameters, does the gathering. It accepts the four kinds of argument the service deals in: a parameter, a list of parameters, an attribute and a list of attributes. Attributes go through GetParameter, which walks up the Parent chain and returns null when there is no parameter above. Those nulls are left out, and so is a null entry in a parameter list, because one empty slot should not cost the caller the whole batch. Argument order is preserved.

Repeats need care. A caller can easily pass A and also one of A's attributes. Per argument that means two writes of A, whereas in one batch it would list A twice, and a repeated entry could upset the matching of reply statuses to parameters. The helper therefore keeps only the first occurrence: A plus an attribute of A gives the batch [A]. Two different parameters sharing one mbAddress are not merged here; they behave as they would inside a single List<IParameter> today, and whether any callers do that still has to be checked.

Two consequences deserve a mention in the documentation. In batch mode the failures are always parameters, even for arguments given as attributes, so a caller opting in must read a List<IParameter>. And if nothing usable was passed, WriteParameters receives an empty list; it should then report false with no failures, which gives the caller a definite answer. Register 1500 passed alongside other parameters also becomes part of an ordinary batch, so the exception for a batch of 1500 alone no longer covers it.

A test should pin down the mixed case above: with SingleBatch there is one communication call and both A and B come back as parameters when refused. A second should pass A with its own attribute and expect one entry for A. A third should repeat the mixed case without the mode, and again with PerArgument, and expect today's two writes and attribute-typed result. A last one should place SingleBatch first, then last, and expect the same outcome.

@@ -1,7 +1,8 @@
 /*
  * Writes parameters to the drive in one synchronous pass, with no asynchronous retry queue and no
  * warning message. DoExecute checks the environment's synchronized flag, turns each argument into
- * a parameter list and calls WriteParameters once per argument. WriteParameters sends the values
+ * a parameter list and calls WriteParameters once per argument, or once for all arguments together
+ * when BatchMode.SingleBatch is among them. WriteParameters sends the values
  * through WriteParamsNonCons keyed by mbAddress and returns the parameters whose registers failed.
  * Failures are returned to the caller and their values are left as they are. A batch containing
  * only register 1500 is sent without the extra register 8504 entry and without updating the device
@@ -35,6 +36,22 @@
             ServiceId = "WriteSynchronizedParameters";
 
         /// <summary>
+        /// How the arguments of one execution are grouped. Pass a value among the arguments.
+        /// </summary>
+        public enum BatchMode
+        {
+            /// <summary>
+            /// Each argument is written on its own. Same as passing no mode.
+            /// </summary>
+            PerArgument,
+
+            /// <summary>
+            /// All arguments are written in one batch and failures are returned as parameters.
+            /// </summary>
+            SingleBatch
+        }
+
+        /// <summary>
         /// The device brick this service is offered from.
         /// </summary>
         private readonly IDeviceBrick _deviceBrick = null;
@@ -60,7 +77,10 @@
         /// <summary>
         /// Executes this service in parallel of other services.
         /// </summary>
-        /// <param name="arguments">Additional parameters for the service execution, to be used if necessary.</param>
+        /// <param name="arguments">
+        /// The parameters, attributes or lists of either to write. With BatchMode.SingleBatch at any
+        /// position, they are written together and the failures are one List of IParameter.
+        /// </param>
         /// <returns>
         /// Additional results of the service execution, to be used if necessary.
         /// </returns>
@@ -80,6 +100,14 @@
                 string isSynchronized = attr.AsString();
                 if (isSynchronized == "YES")
                 {
+                    if (Array.IndexOf(arguments, BatchMode.SingleBatch) >= 0)
+                    {
+                        List<IParameter> batchFailures;
+                        oResult[0] = WriteParameters(CollectParameters(arguments), out batchFailures);
+                        oResult[1] = batchFailures;
+                        return oResult;
+                    }
+
                     for (int i = 0; i < arguments.Length; i++)
                     {
                         // Each WriteParameters call creates a new failure list, so the earlier
@@ -153,6 +181,7 @@
                                     // a List<IAttribute>; a preceding List<IParameter> is
                                     // replaced. With mixed arguments, the type of oResult[1]
                                     // therefore follows the last argument written.
+                                    // BatchMode.SingleBatch avoids both effects.
                                     if (oResult[1] is List<IAttribute> failedAttributesBefore) attrs.InsertRange(0, failedAttributesBefore);
                                     oResult[1] = attrs;
                                 }
@@ -167,6 +196,45 @@
 
             return oResult;
 
+        }
+
+        /// <summary>
+        /// Gathers the parameters named by all arguments, in argument order. Attributes are mapped
+        /// to their parameter ancestor. Nulls, repeats and other arguments are left out.
+        /// </summary>
+        private List<IParameter> CollectParameters(object[] arguments)
+        {
+            List<IParameter> candidates = new List<IParameter>();
+            foreach (object argument in arguments)
+            {
+                if (argument is IParameter)
+                {
+                    candidates.Add((IParameter)argument);
+                }
+                else if (argument is List<IParameter>)
+                {
+                    candidates.AddRange((List<IParameter>)argument);
+                }
+                else if (argument is IAttribute)
+                {
+                    candidates.Add(GetParameter((IAttribute)argument));
+                }
+                else if (argument is List<IAttribute>)
+                {
+                    candidates.AddRange(((List<IAttribute>)argument).ConvertAll(GetParameter));
+                }
+            }
+
+            List<IParameter> collected = new List<IParameter>();
+            foreach (IParameter candidate in candidates)
+            {
+                if (candidate != null && !collected.Contains(candidate))
+                {
+                    collected.Add(candidate);
+                }
+            }
+
+            return collected;
         }
 
         /// <summary>
